Code that offers sharing always gets the default profile counted among the upload targets, even when only targets the user set up should matter. Let callers leave that default out, both when listing upload targets and when deciding whether to show the share dialog. Existing calls must behave as before.

GetUploadPostProviders keeps every provider whose services include SERVICES.UPLOAD_POSTS and knows no other criterion. ShallShowDialog relies on it for MODE.SHARE and returns true as soon as the count is above zero. A default profile that can upload is therefore enough to open the dialog, and a caller who cares only about configured targets has no way to say so. Such a caller would have to filter the list itself, and could not influence the dialog decision at all.

I give both methods an optional a_SkipDefaultProfile parameter that is false unless passed. The filtering goes through ApplyFilterRemoveTpedia, which the class already has for this purpose: it drops only the default profile of PROVIDER_TYPE.TPEDIA, so further profiles of that type stay. A separate listing method would repeat the service check, and always skipping the default would change what the export and repository dialogs get today. ShallShowDialog has to hand the value on, otherwise it could answer true for a list that then turns out empty.

Take a default profile that supports UPLOAD_POSTS as the only provider. Today the list has one entry and ShallShowDialog(MODE.SHARE) returns true; it still does when called that way. With true as the extra argument the list is empty and the answer is false. If a second, non-default upload provider exists, the plain call lists two, the skipping call lists one, and the dialog is shown either way.

For MODE.DOWNLOAD the argument has no effect, since that branch returns true without consulting the upload list, and the summary should say so. Tests should pin down the two cases above, a non-default profile of the same type surviving the filter, MODE.DOWNLOAD returning true with either value, and calls without the argument giving the unfiltered result.

@@ -59,10 +59,18 @@
 		return allRepositoryProviders;
 	}
 
-	public List<IRepositoryProvider> GetUploadPostProviders()
+	/// <summary>
+	/// Returns the providers that can upload posts. With a_SkipDefaultProfile set, the default
+	/// profile of PROVIDER_TYPE.TPEDIA is left out; other profiles of that type remain.
+	/// </summary>
+	public List<IRepositoryProvider> GetUploadPostProviders(bool a_SkipDefaultProfile = false)
 	{
 		List<IRepositoryProvider> allRepositoryProviders = GetAllRepositoryProviders();
 		allRepositoryProviders.RemoveAll((IRepositoryProvider x) => (x.GetProviderServices() & SERVICES.UPLOAD_POSTS) != SERVICES.UPLOAD_POSTS);
+		if (a_SkipDefaultProfile)
+		{
+			ApplyFilterRemoveTpedia(allRepositoryProviders);
+		}
 		return allRepositoryProviders;
 	}
 
@@ -72,13 +80,14 @@
 
 	/// <summary>
 	/// SHARE shows the dialog only if at least one upload provider exists, DOWNLOAD always shows
-	/// it, and any other mode returns false.
+	/// it, and any other mode returns false. With a_SkipDefaultProfile set, the default profile
+	/// does not count as an upload provider for SHARE; the other modes ignore it.
 	/// </summary>
-	public bool ShallShowDialog(RepositoriesDialogController.MODE mode)
+	public bool ShallShowDialog(RepositoriesDialogController.MODE mode, bool a_SkipDefaultProfile = false)
 	{
 		if (mode == RepositoriesDialogController.MODE.SHARE)
 		{
-			if (GetUploadPostProviders().Count > 0)
+			if (GetUploadPostProviders(a_SkipDefaultProfile).Count > 0)
 			{
 				return true;
 			}
